The add-entities memory test runs one add pass and compares memory before and after. A small leak per add, a few megabytes, easily hides under the allowed difference, so the test cannot tell a leak from normal noise. I want an optional setting for how many add cycles to run. Entities added by one cycle are removed before the next, so a leak builds up with each cycle and shows in the final comparison. The time limit should apply per cycle. A cycle that does not finish in time should stop the run and fail it. Existing configurations must behave as they do today.

Today ExecuteTest does a single pass. It resets the counter and the event, subscribes to EntityAdded, and sends either the add-all request or the add request for the chosen wrappers to the shell. Then it waits up to ValidationMaxTime seconds and ignores whether the wait succeeded. ValidateTest fails the run if Duration.TotalSeconds exceeds ValidationMaxTime. Otherwise it collects garbage, measures memory again, and compares the growth against MaxMemoryDifference.

For a leak check that is a weak signal. The baseline is taken after the workspace copies of the requested ids are removed, so the final reading includes the entities that are legitimately in the workspace afterwards. A leak in the add path is added only once. If it is a few megabytes and MaxMemoryDifference is set loosely enough to absorb the normal cost of the entities, the leak never shows. Running the same add several times, removing what was added between runs, makes a real leak accumulate while the legitimate end state stays the same.

I'll add an Iterations property that defaults to 1. The test is built with a plain constructor and then probably configured by name from JSON, so configurations without the new key keep one cycle and the same limits. Values below 1 make no sense, so a private EffectiveIterations clamps them to 1 and every use goes through it.

Between cycles I need to remove exactly what the previous cycle added. The EntityAdded handler already receives each RemoteableEntity, so it is the natural place to record them. I'll keep a list of added entities and have the handler append to it before it counts. A helper copies and clears that list and passes the copy to host.AudioSystem.RemoveEntities. That is the same call, with the same List<RemoteableEntity> argument, that BeforeExecuteTest already uses to clear the requested ids so they can be added again. Since the test already relies on remove-then-add working, repeating that step between cycles relies on nothing new.

One alternative would be to re-run the removal query from BeforeExecuteTest, keyed on EntitiesIds. That query matches nothing when no ids are requested, which is exactly the discovery case where the base class picks all remote entities. Removing what the handler actually saw covers both cases. The event may arrive on another thread, so the list is locked around the append and around the copy-and-clear. The last cycle is not followed by a removal, so the run ends in the same workspace state as today, and the end memory measurement compares like with like.

Timing needs a decision. Each cycle waits up to ValidationMaxTime, so a run of N cycles can legitimately take about N times as long. I'll treat ValidationMaxTime as a per-cycle limit and have ValidateTest compare Duration against ValidationMaxTime multiplied by EffectiveIterations. For example, with Iterations 3 and ValidationMaxTime 10, the Duration limit becomes 30 seconds instead of 10. With the default of 1 the product is just ValidationMaxTime, so the existing check is unchanged. Duration probably covers the execution step only, and it still has to be checked that setup time is not included, though that would already matter today.

The wait result can no longer be thrown away. If cycle two of five times out, continuing makes no sense. Its entities may still be arriving, and removing a half-added set would leave the count for the next cycle wrong. So a failed WaitOne logs a Critical line naming the cycle and breaks out of the loop. A counter of completed cycles goes up only after a successful wait. ValidateTest then fails first when that counter is below EffectiveIterations. Without this, an early break could pass the Duration check, because two cycles' worth of time is well under five times the limit, and a broken run would be judged on memory alone.

For a single cycle this is a slight tightening. A timed-out wait now fails explicitly instead of relying on Duration being over the limit, which it already almost always is after waiting the full ValidationMaxTime. That sharpens the check and loosens nothing. The comment saying the wait result is discarded becomes false, so it is rewritten, and the file header's summary of ExecuteTest and ValidateTest is updated to describe the cycles.

Inside the loop, the per-cycle state that ExecuteTest used to reset once moves into each iteration: m_entitiesAddedd goes back to 0 and m_autoReset is reset before the shell call. The target m_entitiesToAdd stays computed once from m_remoteEntities. The choice between AddAndLinkAll and AddAndLink is made again each cycle against host.AudioSystem.RemoteEntities.Count. Removing workspace entities probably does not change the remote list, so the same path is taken every time. The handler subscription stays a single one before the loop, which keeps the unsubscribe in AfterExecuteTest correct. The added-entity list and the completed counter are cleared at the start of ExecuteTest, so a second run of the same instance does not remove entities recorded by the first.

The original "Remote entity found" log line stays as it is. When more than one cycle is configured, an extra Verbose line states the cycle count, and each finished cycle logs a Verbose line. That makes it easy to see in the log how far a failing run got.

An edge case that already exists: when m_remoteEntities is empty, no event ever fires and each wait runs to its timeout. Today that ends with Duration over the limit. Now the first cycle times out, the loop breaks, and ValidateTest fails on the completed count. The outcome is the same failure, reached by a clearer path. Late EntityAdded events from a previous cycle can still arrive after that cycle's wait succeeded, because the wait succeeds once the target count is reached and the >= check lets later additions through. Any stray extra events add entities to the list for the next removal, which is the desired effect.

A test of this should pin down several things. With Iterations unset, exactly one add happens and the limits are unchanged. With Iterations 3, three add requests reach the shell and two removals happen between them, each removing exactly the entities the previous cycle reported. A timeout in a middle cycle stops further add requests and makes ValidateTest return false even when memory is flat. An Iterations value of 0 or less behaves like 1.

@@ -3,8 +3,10 @@
  * level. Setup runs a discovery when nothing is known yet and removes any workspace entities that
  * match the requested ids. It then forces setup mode, undeploying first if the system is deployed,
  * lets the base class choose the remote entities, and records the starting memory. ExecuteTest
- * counts EntityAdded events and waits for all of them. ValidateTest fails on overtime or when
- * memory grew by more than MaxMemoryDifference.
+ * runs Iterations add cycles (one by default). Each cycle counts EntityAdded events and waits for
+ * all of them, and the entities added by one cycle are removed before the next, so a leak grows
+ * with every cycle. ValidateTest fails when a cycle did not complete, on overtime (ValidationMaxTime
+ * per cycle) or when memory grew by more than MaxMemoryDifference.
  */
 using Armonia.Model;
 using Armonia.UI;
@@ -14,6 +16,7 @@
 using GarsalinSDK.Extensions;
 using GarsalinSDK.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -30,9 +33,24 @@
         private int m_entitiesAddedd;
         private int m_entitiesToAdd;
         private double m_initialMemory;
+        private int m_completedIterations;
+
+        /// <summary>
+        /// Entities reported by the EntityAdded handler during the current cycle. They are
+        /// removed from the workspace before the next cycle adds them again.
+        /// </summary>
+        private readonly List<RemoteableEntity> m_addedEntities = new();
 
         public int ValidationMaxTime { get; set; }
         public int MaxMemoryDifference { get; set; }
+
+        /// <summary>
+        /// Number of add cycles to run. ValidationMaxTime applies to each cycle. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        public int Iterations { get; set; } = 1;
+
+        private int EffectiveIterations => Math.Max(1, Iterations);
 
         private void AudioSystem_EntityAdded(object sender, EntityAddedEventArgs e)
         {
@@ -40,10 +58,24 @@
             if (e.Entity is not RemoteableEntity entity) { return; }
             AutoTestLogger.GetInstance().AddLog($"Entity {entity.LinkId} addedd!" ,LogMessageType.Verbose);
 
+            lock (m_addedEntities) { m_addedEntities.Add(entity); }
+
             m_entitiesAddedd++;
             // Example: with 3 entities to add, the third event signals. Because the check is >=,
             // any later additions only signal again.
             if (m_entitiesAddedd >= m_entitiesToAdd) { m_autoReset.Set(); }
+        }
+
+        private void RemoveAddedEntities(Model.Host host)
+        {
+            List<RemoteableEntity> toRemove;
+            lock (m_addedEntities)
+            {
+                toRemove = m_addedEntities.ToList();
+                m_addedEntities.Clear();
+            }
+
+            host.AudioSystem.RemoveEntities(toRemove);
         }
 
         public override void AfterExecuteTest(Model.Host host)
@@ -96,26 +128,50 @@
 
         public override void ExecuteTest(Model.Host host)
         {
-            m_entitiesAddedd = 0;
-            m_autoReset.Reset();
             m_entitiesToAdd = m_remoteEntities.Count;
+            m_completedIterations = 0;
+            lock (m_addedEntities) { m_addedEntities.Clear(); }
 
             AutoTestLogger.GetInstance().AddLog($"{m_entitiesToAdd} Remote entity found! I'll try to add all.", LogMessageType.Verbose);
+            if (EffectiveIterations > 1)
+            {
+                AutoTestLogger.GetInstance().AddLog($"Running {EffectiveIterations} add cycles.", LogMessageType.Verbose);
+            }
             host.AudioSystem.EntityAdded += AudioSystem_EntityAdded;
 
-            // When the chosen set is the whole remote list, the shell's add-all path is used.
-            // Otherwise only the chosen wrappers are added.
-            if (m_entitiesToAdd == host.AudioSystem.RemoteEntities.Count) { IoC.Get<UI.Shell.IShell>().AddAndLinkAll(RemoteEntitySortBy.Type); }
-            else { IoC.Get<UI.Shell.IShell>().AddAndLink(m_remoteEntities.ToList()); }
+            for (var iteration = 1; iteration <= EffectiveIterations; iteration++)
+            {
+                // Entities added by the previous cycle are removed so this cycle adds them again.
+                // The last cycle leaves its entities in the workspace.
+                if (iteration > 1) { RemoveAddedEntities(host); }
 
-            // The result of the wait is discarded. ValidateTest judges the run by Duration
-            // instead.
-            m_autoReset.WaitOne(TimeSpan.FromSeconds(ValidationMaxTime));
+                m_entitiesAddedd = 0;
+                m_autoReset.Reset();
+
+                // When the chosen set is the whole remote list, the shell's add-all path is used.
+                // Otherwise only the chosen wrappers are added.
+                if (m_entitiesToAdd == host.AudioSystem.RemoteEntities.Count) { IoC.Get<UI.Shell.IShell>().AddAndLinkAll(RemoteEntitySortBy.Type); }
+                else { IoC.Get<UI.Shell.IShell>().AddAndLink(m_remoteEntities.ToList()); }
+
+                // A cycle that does not finish within ValidationMaxTime stops the run. ValidateTest
+                // then fails it because not every cycle completed.
+                if (m_autoReset.WaitOne(TimeSpan.FromSeconds(ValidationMaxTime)) == false)
+                {
+                    AutoTestLogger.GetInstance().AddLog($"Add cycle {iteration} of {EffectiveIterations} did not complete in {ValidationMaxTime}s", LogMessageType.Critical);
+                    break;
+                }
+
+                m_completedIterations++;
+                AutoTestLogger.GetInstance().AddLog($"Add cycle {iteration} of {EffectiveIterations} completed", LogMessageType.Verbose);
+            }
         }
 
         public override bool ValidateTest(Model.Host host)
         {
-            if (Duration.TotalSeconds > ValidationMaxTime) { return false; }
+            if (m_completedIterations < EffectiveIterations) { return false; }
+            // ValidationMaxTime is a per-cycle limit, so the whole run may take that long for
+            // each cycle.
+            if (Duration.TotalSeconds > ValidationMaxTime * EffectiveIterations) { return false; }
 
 
             PGC.Collect();
